In ProtoJMGetStrategyProviderRoiHistoryReq, the fallback for each optional field is written out separately in the serializer attribute and in the getter. The end timestamp's bare number appears a third time in a comment, with nothing to say what moment it stands for. If one copy changes and another does not, the declared default and the value readers get will silently disagree. Each fallback should be stated once, with its meaning explained, and the comments should match. Nothing may change for callers or on the wire: same field numbers, names, defaults and set/unset behaviour.

This message has two optional fields, PayloadType and ToTimestamp, and each follows the same pattern: a nullable backing field, a getter that falls back through the ?? operator, and a ShouldSerialize method that reports whether anything was assigned. The pattern itself is sound. What bothers me is that the fallback is spelled out in full twice per field, once inside the DefaultValue attribute and once inside the getter, with nothing tying the two together.

The two copies serve different readers. The attribute declares the default as metadata, while the getter decides what calling code receives when the field is unset. They have to agree, yet the compiler accepts any pair of values. If someone changed 7258118400000L in the getter and overlooked the attribute, the class would still build, and it would declare one default while returning another. The comment in the ToTimestamp getter repeats the number too, so that is a third spot to keep in step.

The number is also opaque. Taken as Unix milliseconds, 7258118400000 is 84006 whole days after the epoch, which lands exactly on 2200-01-01 UTC. That is probably why it was chosen: a far-off end for a history request that gives none. The millisecond unit is my inference from the size of the value, so I word the explanation as a reading of the number and not as a rule of the protocol.

The remedy is a private constant per fallback, DefaultPayloadType and DefaultToTimestamp, used by both the attribute and the getter. A constant is the form that fits, because attribute arguments must be compile-time constants; a static readonly field could serve the getter but not DefaultValue. Enum members and long literals both qualify. The types also stay exactly as they are, so DefaultValue still receives a ProtoCHPayloadType in one case and a long in the other, and the metadata it holds is identical.

I considered going further and folding the nullable-plus-fallback pattern into a shared helper type. I decided against it. The ShouldSerialize methods are found by name convention, so they must remain as ordinary members on this class, and a wrapper would hide two short getters without removing much. Keeping the constants private matters as well: they describe how this class behaves, and making them public would offer callers a new surface that nobody needs.

Some concrete values show that behaviour holds. On a fresh instance ToTimestamp evaluates null ?? 7258118400000L today and gives 7258118400000, with ShouldSerializeToTimestamp returning false. Afterwards it evaluates null ?? DefaultToTimestamp, which is the same number, and the flag is still false. If I assign 1700000000000, the getter returns 1700000000000 and the flag is true, before and after alike. An unset PayloadType likewise reads as JM_GET_STRATEGY_PROVIDER_ROI_HISTORY_REQ both ways, and the explicit interface member casts that same value to uint.

The edge case worth keeping in mind is an end time explicitly set to the fallback itself. Assigning 7258118400000 leaves the getter's result indistinguishable from the unset case, but the backing field is no longer null, so ShouldSerializeToTimestamp returns true. That distinction rests on the null check, not on comparing against the default, and I leave the check alone. It would be tempting to compare with the new constant there, and it would be wrong, because it would merge two states that the class keeps apart on purpose.

A few comments have to follow. The file header says only that each getter falls back to a default, and it should mention that the default has a single definition. The getter comments should refer to the constants instead of restating the values. The summary on the interface member speaks of this class's own constant, although today the class declares none and the value comes straight from the enum; naming DefaultPayloadType makes that sentence accurate. The message map returns this type for 4212, and that is untouched, since the class name and its public members do not move.

A test should pin the contract and not the constants. It would check that a new request reads 7258118400000 and the expected payload type with both ShouldSerialize methods false, and that assigning the fallback value explicitly turns the matching one true. Reading the DefaultValue attribute by reflection and comparing it with the getter on a fresh instance would be a useful addition, since that agreement is the point of this work. I would also keep the literal number in the test, so that an accidental change to the constant fails visibly.

@@ -1,8 +1,9 @@
 /*
  * Defines a protobuf-net request that carries a strategy provider id, a required start timestamp
  * and an optional end timestamp. The payload type and the end timestamp are each backed by a
- * nullable field. Each getter falls back to a default, and each ShouldSerialize method lets the
- * serializer skip the field while it is unset. Log writes the three data fields to a log builder.
+ * nullable field. Each of them has one default constant, shared by its getter and its DefaultValue
+ * attribute, and a ShouldSerialize method that lets the serializer skip the field while it is
+ * unset. Log writes the three data fields to a log builder.
  * The explicit IHasPayloadType member exposes the payload type as a raw uint.
  */
 using System.ComponentModel;
@@ -22,16 +23,30 @@
   public class ProtoJMGetStrategyProviderRoiHistoryReq : IExtensible, ILoggableProtoObject, IHasPayloadType
   {
     /// <summary>
+    /// The payload type that belongs to this message. PayloadType reads as this value while it is
+    /// unset, and its DefaultValue attribute declares the same value.
+    /// </summary>
+    private const ProtoCHPayloadType DefaultPayloadType =
+      ProtoCHPayloadType.JM_GET_STRATEGY_PROVIDER_ROI_HISTORY_REQ;
+
+    /// <summary>
+    /// The end time that ToTimestamp reads as while it is unset, also declared by its DefaultValue
+    /// attribute. Taken as Unix milliseconds, it is 2200-01-01 UTC.
+    /// An end time explicitly set to this value still counts as assigned.
+    /// </summary>
+    private const long DefaultToTimestamp = 7258118400000L;
+
+    /// <summary>
     /// Holds fields this contract does not recognise. GetExtensionObject creates it on demand.
     /// </summary>
     private IExtension __pbn__extensionData;
 
-    [ProtoMember(1, Name = "payloadType"), DefaultValue(ProtoCHPayloadType.JM_GET_STRATEGY_PROVIDER_ROI_HISTORY_REQ)]
+    [ProtoMember(1, Name = "payloadType"), DefaultValue(DefaultPayloadType)]
     public ProtoCHPayloadType PayloadType
     {
-      // While unset, this reads as the message's own payload type but is not written on
-      // serialization, so it reaches the wire only after an explicit set.
-      get { return __pbn__PayloadType ?? ProtoCHPayloadType.JM_GET_STRATEGY_PROVIDER_ROI_HISTORY_REQ; }
+      // While unset, this reads as DefaultPayloadType but is not written on serialization, so it
+      // reaches the wire only after an explicit set.
+      get { return __pbn__PayloadType ?? DefaultPayloadType; }
       set { __pbn__PayloadType = value; }
     }
     public bool ShouldSerializePayloadType() => __pbn__PayloadType != null;
@@ -50,7 +65,7 @@
 
     /// <summary>
     /// This casts the enum through the getter, so an unset payload type still yields the numeric
-    /// value of this class's own constant.
+    /// value of DefaultPayloadType.
     /// </summary>
     uint IHasPayloadType.PayloadType => (uint) PayloadType;
 
@@ -60,12 +75,12 @@
     [ProtoMember(3, Name = "fromTimestamp", IsRequired = true)]
     public long FromTimestamp { get; set; }
 
-    [ProtoMember(4, Name = "toTimestamp", IsRequired = false), DefaultValue(7258118400000L)]
+    [ProtoMember(4, Name = "toTimestamp", IsRequired = false), DefaultValue(DefaultToTimestamp)]
     public long ToTimestamp
     {
-      // An unset end time reads as the fixed value 7258118400000, so readers always get a number.
+      // An unset end time reads as DefaultToTimestamp, so readers always get a number.
       // ShouldSerializeToTimestamp tells whether one was actually assigned.
-      get { return __pbn__ToTimestamp ?? 7258118400000L; }
+      get { return __pbn__ToTimestamp ?? DefaultToTimestamp; }
       set { __pbn__ToTimestamp = value; }
     }
     public bool ShouldSerializeToTimestamp() => __pbn__ToTimestamp != null;
